Holding the zoom key always gives the same magnification, set by ZoomFactor, so spotting far-off gourds or checking a nearby ledge needs a trip to the settings. While the zoom key is held, the mouse wheel should zoom further in or out. Letting go should still restore the normal view, and the next hold should start again from ZoomFactor.

Today `Zoom(held)` runs every frame and returns at once whenever `held == zoomed`. So the only time it does anything is the frame the key goes down, when it saves the field of view and divides it by `ZoomFactor`, and the frame it comes up, when it puts `savedFov` back. While the key is held nothing can change the magnification. That is the gap: one fixed zoom level for every distance.

I want a per-hold multiplier, `zoomExtra`, on top of `ZoomFactor`. It resets to 1 when the key goes down and is changed by `Input.mouseScrollDelta.y` while zoomed. I could write the wheel result back into the `ZoomFactor` setting, but that would silently rewrite the user's config on every scroll. A local value keeps the setting as the starting point of each hold. I also keep the existing restore path untouched, so release still sets `cam.fieldOfView = savedFov` exactly as before. A small helper computes the zoomed field of view from `savedFov`, so the key-down frame and the wheel frames share one formula. The existing `Mathf.Max(..., 0.01f)` guard now applies to the product of the two factors.

Edge cases:
- Each wheel notch scales the multiplier by 1.25. `Mathf.Pow` handles fractional deltas from touchpads and negative deltas for zooming out.
- The multiplier is clamped to 0.25–8, so the view cannot invert or shrink to a pinhole.
- If `Camera.main` is null the method still returns early, as now.
- The game may also read the wheel, for example for hand items, so scrolling while zoomed could do both. Only scrolls during a hold are used, which keeps that overlap small.

A test should pin down three things: the first zoomed frame equals `savedFov / ZoomFactor`, a release restores `savedFov` exactly after any scrolling, and a second hold starts again from `ZoomFactor`.

Worked example, with `savedFov` 60 and `ZoomFactor` 4. Today holding gives 15 no matter what. With the change the hold starts at 15. One notch up makes the multiplier 1.25 and the field of view 60 / 5 = 12. Two notches down from the start give 0.64 and 60 / 2.56 ≈ 23.4. At the lowest clamp the view is back at 60, and at the highest it is 60 / 32 = 1.875.

@@ -24,6 +24,7 @@
     private static int airJumps;
     private static bool zoomed, bright, fogOff;
     private static float savedFov;
+    private static float zoomExtra = 1f;
     private static Color savedAmbient;
     private static bool savedFog;
 
@@ -62,15 +63,27 @@
         else if (fogOff) { fogOff = false; RenderSettings.fog = savedFog; }
     }
 
-    /// <summary>While held, the field of view is divided by ZoomFactor; put back when let go.</summary>
+    /// <summary>
+    /// While held, the field of view is divided by ZoomFactor, and the mouse wheel zooms further in or
+    /// out from there; put back when let go, and the next hold starts from ZoomFactor again.
+    /// </summary>
     public static void Zoom(bool held)
     {
         var cam = Camera.main;
-        if (cam == null || held == zoomed) return;
-        if (held) { savedFov = cam.fieldOfView; cam.fieldOfView = savedFov / Mathf.Max(Plugin.ZoomFactor.Value, 0.01f); }
+        if (cam == null) return;
+        if (held && zoomed)
+        {
+            var scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f) { zoomExtra = Mathf.Clamp(zoomExtra * Mathf.Pow(1.25f, scroll), 0.25f, 8f); cam.fieldOfView = ZoomedFov(); }
+            return;
+        }
+        if (held == zoomed) return;
+        if (held) { savedFov = cam.fieldOfView; zoomExtra = 1f; cam.fieldOfView = ZoomedFov(); }
         else cam.fieldOfView = savedFov;
         zoomed = held;
     }
+
+    private static float ZoomedFov() => savedFov / Mathf.Max(Plugin.ZoomFactor.Value * zoomExtra, 0.01f);
 
     public static void ToggleAnchor()
     {
